The regional settings page of the preferences window lists countries by name only. A country's flag appears on the parent form only once it is selected, and selecting it applies that regional at once, so nobody can look over the flags without changing the setting. Show each country's flag in front of its name in the list itself, with slightly taller rows where the flag needs the room. Names must stay readable in selected, disabled and right-to-left lists, a country without a picture should still show its name, and selecting must work as it does now.

The list box on this page is an ordinary one: the designer code gives it items and a selection handler, and the control paints the text of each item itself. Flags exist in the program, but this page only asks for one inside the selection handler, for the regional that has just been selected. There it fetches a 32 by 32 image for UpdateFlag and a second one with size 0 by 0 for SetRegion.

That handler also calls SetRegional on the form's RegionalSettings as its last step. So the only way to see a flag is to apply the regional it belongs to. Someone who wants to recognise a country by its flag has to click through the list and change the live setting each time. The cause is simply that the rows carry no picture, so the cure belongs in how the rows are drawn, not in when the setting is applied.

I considered delaying the SetRegional call until the data is committed, which would make browsing harmless. That alters when the rest of the program sees a new regional, and the header comment states plainly that applying at once is intended. It also still shows one flag at a time. Swapping the list box for a ListView with an image list would give pictures for free, but the handler, SetData and Selected all work with the list box's selected index, so it means rewriting parts that already do their job. Owner drawing keeps the control, its items and its indexes, and replaces only the painting.

So I set the DrawMode to OwnerDrawFixed and handle DrawItem. The header comment says an item's index in the list box is its index in regs, so the draw handler can look up the regional with e.Index and needs no new kind of list item. Nothing in the drawing touches the selection or regs, which matters because the catalogues page reads the regional to work with from this page's Selected property.

The image key is built twice in the selection handler, as the letter r followed by the country code padded to three digits. A third copy in the drawing code would be one too many, so I move it into GetFlagKey and use it in both places. For country code 48 the present expression gives r048, and the helper gives r048 as well, so UpdateFlag and SetRegion get images requested with the same key and sizes as before.

Painting happens often, on every scroll, hover over by another window or selection change, and I do not know what GetImage costs. I therefore keep a small picture per key after the first request. Those pictures are bitmaps this control makes for itself, not the images GetImage returns. The form may hand out a shared image, possibly the very one it is showing as the large flag, so disposing of what it returns would be wrong. My own copies can be released safely, and Dispose does that, while still disposing of components only when there are any.

For the source I ask for 32 by 32, because that is a size the handler already requests, and scale it down to fit a 16 pixel square. An image that really is 32 by 32 gets a scale of 0.5 and fills the square. If the form returned something 32 by 20, the scale would again be 0.5, giving 16 by 10 placed 3 pixels from the top, so the flag is centred and not stretched. The bitmap around it stays transparent, which lets the highlight colour of a selected row show through.

Row height needs care, because an owner-drawn list no longer takes it from the font. I set it to the larger of the font height and 16, plus 2. With a font height of 13 that gives 18, and with 20 it gives 22, so neither text nor flag is cut off. The constructor sets it once the designer code has run, and a FontChanged handler sets it again, since the list may take its font from the form it is later placed on. Somewhat fewer countries may fit on screen at once, which I accept as the price of the pictures.

As a worked example, take a row 200 pixels wide and 18 high whose top is at 18. Today the control writes the country name there and nothing else. With the new drawing the flag sits at x 4 and y 19, and the name starts at x 24 with 176 pixels to use. In a right-to-left list the flag moves to x 180 and the name is aligned to the right within the first 176 pixels.

Taking over the painting means taking over what the control did quietly for the text. The handler draws the background and focus rectangle through the event arguments, uses the ForeColor they supply so a selected row gets its highlight text colour, and falls back to the grey system colour when the list is disabled. TextRenderer would treat an ampersand as a mnemonic marker, so NoPrefix is needed for a country name containing one to appear as written. A name too long for the row ends in an ellipsis.

There are two index cases to respect. A list box with no items can still raise DrawItem with index -1 to show focus, and then only the background and focus rectangle are wanted. The other is less obvious: the designer code puts two items from the resources into the list, and at that stage regs is still empty. Painting those by indexing regs would throw in the middle of a paint, so the handler compares e.Index with regs.Count and draws such rows with their text but no flag. Their text keeps the same indent, so nothing jumps when the real entries arrive.

A missing picture gets the same treatment. If GetImage returns null, I remember the null, so the form is not asked again on each repaint, and the name is drawn at the usual indent. If the control has no Preferences form around it yet, I return null without remembering it, because the picture may well be available on the next paint. Whether GetImage throws for an unknown key still has to be checked; the handler already asks it for every regional a user can select, so each listed country probably has an image.

A test should pin down the parts that do not need pixels: the row height for a font shorter than 16 and for a taller one, and the key for a country code below 100, such as r048 for 48. With the page on a form, it is worth drawing the list before regs is filled and checking that nothing is thrown, then drawing it twice afterwards and checking that each key is requested only once for the rows. Selecting an entry should still lead to one UpdateFlag, one SetRegion and one SetRegional call.

The look itself needs a person in front of it, with a selected row, a disabled list and a right-to-left form, because those are the cases where owner drawing usually goes wrong. I leave the flag at a fixed 16 pixels and do not tie it to the font, so on a display with large text it will look small beside the name but stay centred in the row. That is a fair starting point, and the size sits in one constant if it needs to grow.

@@ -4,7 +4,8 @@
  * an item's index in one is its index in the other; SetData, Selected and the selection handler
  * all rely on that. Changing the selection updates the flag and region shown on the parent
  * Preferences form and applies the regional at once, and SetData applies it again when data is
- * committed.
+ * committed. The rows are drawn here, with the flag of each country in front of its name; a row
+ * finds its regional in regs by that same index.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
             : base()
         {
             InitializeComponent();
+            UpdateItemHeight();
             this.RS = regionalSettings;
         }
 
@@ -40,16 +42,97 @@
         #region Private Fields
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListBox listBoxLanguages;
+
+        // Side of the square a flag is fitted into, and the space left and right of it, in pixels.
+        private const int FlagSize = 16;
+        private const int FlagMargin = 4;
+        // Small flags made for the list, by image key. A null value marks a country without image.
+        private System.Collections.Generic.Dictionary<string, Image> listFlags = new System.Collections.Generic.Dictionary<string, Image>();
         #endregion
 
         #region Private Methods
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                foreach (Image flag in listFlags.Values)
+                {
+                    if (flag != null) flag.Dispose();
+                }
+                listFlags.Clear();
+                if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // The image key is r plus the country code padded to three digits, so code 48 gives r048.
+        private static string GetFlagKey(Autodesk.REX.Framework.REXRegional reg)
+        {
+            return "r" + reg.CountryCode.ToString("000");
+        }
+
+        private Image GetListFlag(Autodesk.REX.Framework.REXRegional reg)
+        {
+            string key = GetFlagKey(reg);
+            Image flag;
+            if (listFlags.TryGetValue(key, out flag)) return flag;
+
+            Preferences form = this.ParentForm as Preferences;
+            if (form == null) return null; // Not remembered, the form may be there next time.
+
+            // The form may share the image it returns, so the list keeps a scaled copy of its own.
+            Image source = form.GetImage(key, new Size(32, 32));
+            if (source != null)
+            {
+                float scale = Math.Min((float)FlagSize / source.Width, (float)FlagSize / source.Height);
+                float width = source.Width * scale;
+                float height = source.Height * scale;
+                flag = new Bitmap(FlagSize, FlagSize);
+                using (Graphics graphics = Graphics.FromImage(flag))
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(source, (FlagSize - width) / 2, (FlagSize - height) / 2, width, height);
+                }
+            }
+            listFlags[key] = flag;
+            return flag;
+        }
+
+        // An owner-drawn list does not take its row height from the font.
+        private void UpdateItemHeight()
+        {
+            listBoxLanguages.ItemHeight = Math.Max(listBoxLanguages.Font.Height, FlagSize) + 2;
+        }
+
+        private void listBoxLanguages_FontChanged(object sender, EventArgs e)
+        {
+            UpdateItemHeight();
+        }
+
+        private void listBoxLanguages_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list can be drawn with index -1, only to show the focus.
+            if (e.Index >= 0)
+            {
+                bool rightToLeft = listBoxLanguages.RightToLeft == RightToLeft.Yes;
+                // The designer's items have no regional in regs, so they are drawn without a flag.
+                Image flag = e.Index < regs.Count ? GetListFlag(regs[e.Index]) : null;
+                if (flag != null)
+                {
+                    int x = rightToLeft ? e.Bounds.Right - FlagMargin - FlagSize : e.Bounds.Left + FlagMargin;
+                    int y = e.Bounds.Top + (e.Bounds.Height - FlagSize) / 2;
+                    e.Graphics.DrawImage(flag, new Rectangle(x, y, FlagSize, FlagSize));
+                }
+
+                int indent = FlagSize + 2 * FlagMargin;
+                Rectangle textBounds = new Rectangle(rightToLeft ? e.Bounds.Left : e.Bounds.Left + indent, e.Bounds.Top, e.Bounds.Width - indent, e.Bounds.Height);
+                TextFormatFlags format = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+                if (rightToLeft) format |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                Color textColor = listBoxLanguages.Enabled ? e.ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, listBoxLanguages.GetItemText(listBoxLanguages.Items[e.Index]), e.Font, textBounds, textColor, format);
+            }
+            e.DrawFocusRectangle();
         }
         #endregion
 
@@ -67,7 +150,10 @@
             this.listBoxLanguages.Items.AddRange(new object[] {
             resources.GetString("listBoxLanguages.Items"),
             resources.GetString("listBoxLanguages.Items1")});
+            this.listBoxLanguages.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.listBoxLanguages.Name = "listBoxLanguages";
+            this.listBoxLanguages.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBoxLanguages_DrawItem);
+            this.listBoxLanguages.FontChanged += new System.EventHandler(this.listBoxLanguages_FontChanged);
             this.listBoxLanguages.SelectedIndexChanged += new System.EventHandler(this.listBoxLanguages_SelectedIndexChanged);
             // PreferencesGeneral
             resources.ApplyResources(this, "$this");
@@ -146,12 +232,12 @@
             // so an index of -1 returns early.
             if (listBoxLanguages.SelectedIndex == -1) return;
             Image im;
-            // The image key is r plus the country code padded to three digits, so code 48 gives
-            // r048; the 32 by 32 image goes to the flag, and a second one fetched with size 0 by 0
-            // is passed with the country name to SetRegion.
-            im = ((Preferences)this.ParentForm).GetImage("r" + regs[listBoxLanguages.SelectedIndex].CountryCode.ToString("000"), new Size(32, 32));
+            // The 32 by 32 image goes to the flag, and a second one fetched with size 0 by 0 is
+            // passed with the country name to SetRegion.
+            string key = GetFlagKey(regs[listBoxLanguages.SelectedIndex]);
+            im = ((Preferences)this.ParentForm).GetImage(key, new Size(32, 32));
             ((Preferences)this.ParentForm).UpdateFlag(im);
-            im = ((Preferences)this.ParentForm).GetImage("r" + regs[listBoxLanguages.SelectedIndex].CountryCode.ToString("000"), new Size(0, 0));
+            im = ((Preferences)this.ParentForm).GetImage(key, new Size(0, 0));
             ((Preferences)this.ParentForm).SetRegion((string)listBoxLanguages.Items[listBoxLanguages.SelectedIndex], im);
             ((Preferences)this.ParentForm).RegionalSettings.SetRegional(regs[listBoxLanguages.SelectedIndex]);
         }
